Pausing the game only half works. Escape opens the pause menu, but pressing it again does not close it, so on Android the back button can never take the player back into the round. While the menu is up, the game is not really frozen either. On the hard scenes the sliding bottles keep moving. A press and release on the field still reaches the throw handling, which can push a stone, queue a new one, or start the clock before the first throw. Escape should toggle the menu, and nothing should change under the menu until the player resumes.

Today Update calls pauseGame whenever Input.GetKey(KeyCode.Escape) is true. GetKey reports the key on every frame it is held, so holding Escape for half a second calls pauseGame about thirty times. Each call stamps the "pausetime" pref again, and resumeGame later measures the paused span from that stamp. Nothing in Update ever resumes. The only way back is the Resume button drawn in OnGUI, and a player using a hardware back key expects that same key to close the menu.

To make Escape toggle the menu, I switch to GetKeyDown so the action fires once per press. Then I branch on ispause: resumeGame when paused, pauseGame otherwise. I keep using the existing pair of methods instead of flipping Time.timeScale inline. That way the "pausetime" stamp and the endTime adjustment in resumeGame behave exactly as they do when the Resume button is clicked.

The bottles keep moving because of the hard-scene block. It adds moveHardSpeed to bottle 0 and subtracts it from bottle 1 on every frame, and the step is not scaled by deltaTime. Setting Time.timeScale to 0 therefore does not stop them. At Level 3, moveHardSpeed is 3 × 0.005 = 0.015 per frame. A 600-frame pause at 60 frames per second carries bottle 0 nine units to the right, which is more than the whole 2.7058–8.5821 span, so it wraps. After the change, the block also requires !ispause, and both bottles keep the x they had when the menu opened. I considered scaling the step by deltaTime, which would also freeze it at timeScale 0. That would change the speed on every frame of normal play, though, and the per-frame step the levels are tuned for would no longer mean the same thing. A plain pause check changes nothing outside the menu.

Input has the same leak. The release branch checks only !istimeup before calling DoInput. If no stone is armed, DoInput still sets gameStart and endTime on the first release. So a click anywhere on the field while paused, before the first throw, starts the countdown. If a stone is armed, DoInput applies the impulse, calls CreatePlayer, and on the wind scenes rerolls the wind. The physics does not step at timeScale 0, but LateUpdate still spawns the next stone on that frame. I add !ispause to the Fire1 press branch and to the release branch. Presses made under the menu then neither arm a stone nor record touchStart, and releases do not reach DoInput.

One case still slips through: the player presses on a stone, hits Escape while holding, and lets go under the menu. The release is now ignored, but touched stays true. The next release after resuming would throw that stone, even if the press before it missed the stone. So pauseGame clears touched. This covers every way into the menu: Escape, the OnApplicationPause notification, and any other caller of pauseGame.

Next I check how the Resume button interacts with the new guards. GUI.Button reports its click on mouse up inside OnGUI, which runs after Update in the same frame. On that frame ispause is still true when Update checks for the release, so the click that closes the menu is not taken as a throw. The press half of that click also happened while paused, so it armed nothing. A resume by Escape leaves the mouse alone.

I leave the rest as it is. The countdown already skips while ispause is set, and the spawn timers read Time.time, which stands still at timeScale 0. I update the comment above the release check to mention the pause, and I add one above the sliding block to explain why it waits while paused.

A test should pin down four things. One Escape press opens the menu and a second closes it, with timeScale back at 1. Holding Escape calls pauseGame once. On a hard scene, bottle x stays fixed across paused frames. A mouse press and release while paused before the first throw leaves gameStart false and spawns no extra stone.

@@ -469,6 +469,8 @@
 		pauseTime = Time.realtimeSinceStartup;
 		Time.timeScale = 0f;
 		ispause = true;
+		// A stone armed before the menu opened is dropped, so its release cannot throw it later.
+		touched = false;
 	}
 
 	public virtual void resumeGame()
@@ -644,11 +646,12 @@
 			// Shows 0 rather than a negative count.
 			timeValue.GetComponent<Text>().text = string.Empty + "Time : " + ((timeLeft <= 0) ? 0 : timeLeft);
 		}
-		if (Application.loadedLevelName == "ClassicHard" || Application.loadedLevelName == "WindHard")
-		{
-			// Hard scenes slide bottle 0 right and bottle 1 left by moveHardSpeed on every frame,
-			// not scaled by deltaTime. Each bottle wraps to the other end of 2.7058–8.5821 once it
-			// passes that end.
+		// The step ignores timeScale, so the bottles are held still explicitly while paused.
+		if ((Application.loadedLevelName == "ClassicHard" || Application.loadedLevelName == "WindHard") && !ispause)
+		{
+			// Hard scenes slide bottle 0 right and bottle 1 left by moveHardSpeed on every unpaused
+			// frame, not scaled by deltaTime. Each bottle wraps to the other end of 2.7058–8.5821
+			// once it passes that end.
 			if (!(BottlePlane[0].transform.position.x < 2.7058f))
 			{
 				Vector3 position = BottlePlane[0].transform.position;
@@ -674,16 +677,26 @@
 				BottlePlane[1].transform.position = position4;
 			}
 		}
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			pauseGame();
+		// Escape, which is also the back button on Android, opens the pause menu and closes it
+		// again; one press toggles once however long the key is held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (ispause)
+			{
+				resumeGame();
+			}
+			else
+			{
+				pauseGame();
+			}
 		}
 		if (gameStart && !ispause)
 		{
 			timer -= Time.deltaTime;
 			timeLeft = Mathf.FloorToInt(timer);
 		}
-		if (Input.GetButtonDown("Fire1"))
+		// Presses under the pause menu arm nothing.
+		if (Input.GetButtonDown("Fire1") && !ispause)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only a click on a stone clone arms a throw, but touchStart is recorded for every
@@ -695,8 +708,9 @@
 			}
 			touchStart = Input.mousePosition;
 		}
-		// Releases after the round has ended are ignored.
-		if (Input.GetButtonUp("Fire1") && !istimeup)
+		// Releases after the round has ended or while the game is paused are ignored, so they
+		// neither throw nor start the clock.
+		if (Input.GetButtonUp("Fire1") && !istimeup && !ispause)
 		{
 			touchEnd = Input.mousePosition;
 			DoInput();
